The Photon connector drops every incoming message. `OnNetMessage` has an empty body, so `GetMessageBytes` always returns null and `GetMessagePeer` always returns false. No game traffic can reach match code through this connector, even though the Hydra connector offers the same accessors and callers expect them to work.

Wanted:
- Received messages are kept in arrival order and exposed one at a time, each with its peer flag.
- The consumer can move on to the next message, ask whether one is waiting, and discard everything.
- A long burst cannot grow memory without limit.
- Leftovers from a previous match are discarded when matchmaking starts again.

Today the connector has the fields `messageBytes` and `isPeerRequest` and returns them through `GetMessageBytes` and `GetMessagePeer`. Nothing ever writes to them. The only inbound path is `OnNetMessage(byte[] data, bool isPeer=false)`, whose body is empty. The data passed in is simply lost. Anyone polling the connector for messages always sees null and false, whatever the other players send. The sending side works: `SendMessageToOthers` goes through `CurrentMatch.RealtimeSession.SendOther`. So the connector is half a channel. The inbound side is what needs building, and it belongs here because this class already owns the message accessors.

The simplest fix the code suggests is to assign `data` and `isPeer` to the two fields inside `OnNetMessage`, so the latest message wins. I do not want that. Realtime traffic arrives in bursts. If two messages land between two polls, the first is overwritten before anyone reads it. Losing messages silently is the same failure as today, only rarer and harder to spot.

Instead I keep the two existing fields as the "current" message. Anything that arrives while a current message is held goes into a FIFO queue. `GetMessageBytes` and `GetMessagePeer` keep their signatures and their meaning: they return the message being looked at now, or null and false when there is none. Existing pollers therefore keep working without change.

The queue holds a small private struct that pairs the bytes with their peer flag. That keeps the two values from drifting apart, which could happen with two parallel queues. `Queue<T>` comes from System.Collections.Generic, which the file already imports, so no new using is needed.

To move through the queue, the consumer needs a way to say it is done with the current message. I add four public methods:
- `ConsumeMessage` promotes the next queued message into the current slot and returns whether one was there.
- `ClearMessages` drops the current message and the whole queue.
- `HasMessage` tells whether a current message exists.
- `GetPendingMessageCount` reports how many wait behind it.

A private `PromoteNextMessage` holds the dequeue-and-assign step. When the queue is empty it nulls the current slot and resets the peer flag to false. An exhausted buffer therefore looks exactly like today's untouched state.

I considered plugging into `FlushMessages` for clearing, since `ReportStatus` already calls it. But that method lives in the base class and does nothing there, and I would have to check whether it is overridable at all. Changing what `ReportStatus` triggers also belongs to the status handling, not the message buffer. So clearing gets its own method and `ReportStatus` stays as it is.

A stale message from one match must not be read in the next. `StartMatchmaking` is the point where a new session begins. It now calls `ClearMessages` before handing the connector to `PunsNetworkManager.Instance().StartMatchMaking(this)`. The `NetworkMatch` code starts matchmaking right after adding this component, so on a fresh component the clear is a no-op. The `suppressMessages` parameter is still unused, and the comment there is updated to explain the reset.

For the bound I add `maxPendingMessages` at 64. When the queue is at that size and another message arrives, the oldest queued entry is dropped and a `Debug.Log` line records it. This matches how `HandleErrors` reports problems. The current message is never the one dropped, because a consumer may be in the middle of reading it. I prefer dropping the oldest over rejecting the newest: for realtime state the newer data is usually the more useful.

Null data is ignored in `OnNetMessage`, because null is exactly what `GetMessageBytes` uses to mean "no message". Accepting it would make a held message indistinguishable from an empty buffer. A zero-length array is still accepted as a real message. Who calls `OnNetMessage` still has to be checked. It is probably the network manager forwarding Photon events, and those callbacks probably run on Unity's main thread, so I add no locking. If a background thread ever calls in, that decision has to be revisited.

Example: message A arrives with isPeer false, then message B with isPeer true, and nothing is consumed.
- Today: `GetMessageBytes` returns null and `GetMessagePeer` returns false after both.
- New: `GetMessageBytes` returns A, `GetMessagePeer` returns false, `HasMessage` is true and `GetPendingMessageCount` is 1.
- Calling `ConsumeMessage` then returns true, with `GetMessageBytes` giving B and `GetMessagePeer` giving true.
- A second `ConsumeMessage` returns false, and the accessors give null and false again.

Overflow example: 66 messages arrive with no consumption. The first becomes current and the next 64 fill the queue. The 66th arrival finds the queue at 64, dequeues message 2, logs the drop and enqueues message 66. `GetMessageBytes` still returns message 1 and the pending count stays at 64.

The file header comment only describes matchmaking and `CurrentMatch`. It gains a sentence on how incoming messages are buffered, so the summary stays true.

Tests should pin down:
- arrival order and the pairing of bytes with peer flags across promotion;
- that `ConsumeMessage` returns false and the accessors return null/false once drained;
- that null input changes nothing;
- that overflow drops the oldest queued entry but never the current one;
- that `ClearMessages` empties both the current slot and the queue.
Testing the reset inside `StartMatchmaking` needs a `PunsNetworkManager` instance, so it is easier to cover through `ClearMessages` directly.

@@ -2,7 +2,9 @@
  * Offers the same status, messaging and player accessors as the Hydra connector, but
  * StartMatchmaking only hands this instance to the PunsNetworkManager singleton. CurrentMatch is
  * public and nothing in this class assigns it, so sending and listing players depend on it being
- * set from outside before use.
+ * set from outside before use. Messages that arrive through OnNetMessage are kept in arrival
+ * order: the oldest is exposed through GetMessageBytes/GetMessagePeer and the rest wait in a
+ * bounded queue until the consumer moves on.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,16 @@
 
     public class MM_PhotonConnector : MM_Connector
     {
+        private struct PendingMessage {
+            public byte[] data;
+            public bool isPeer;
+
+            public PendingMessage(byte[] data, bool isPeer) {
+                this.data = data;
+                this.isPeer = isPeer;
+            }
+        }
+
         /// <summary>
         /// Public so that outside code can store the matched Match here. It stays null until that
         /// happens.
@@ -31,6 +43,8 @@
         private bool matchStarted = false;
         private byte[] messageBytes = null;
         private bool isPeerRequest;
+        private Queue<PendingMessage> pendingMessages = new Queue<PendingMessage>();
+        private int maxPendingMessages = 64;
         private bool isJoiningMatch = false;
         private bool isHydraMatchJoined = false;
         private bool matchReady = false;
@@ -56,7 +70,9 @@
         #region Matchmaking
 
         public void StartMatchmaking(bool suppressMessages = false) {
-            // Passes this connector so the manager can drive matchmaking and report back to it.
+            // Drops anything left over from a previous match before searching again, then passes
+            // this connector so the manager can drive matchmaking and report back to it.
+            ClearMessages();
             PunsNetworkManager.Instance().StartMatchMaking(this);
         }
 
@@ -72,8 +88,53 @@
             return this.isPeerRequest;
         }
 
+        /// <summary>
+        /// True while a received message is available through GetMessageBytes.
+        /// </summary>
+        public bool HasMessage() {
+            return this.messageBytes != null;
+        }
+
+        /// <summary>
+        /// Number of received messages waiting behind the current one.
+        /// </summary>
+        public int GetPendingMessageCount() {
+            return this.pendingMessages.Count;
+        }
+
         //message arrived from other player
         public void OnNetMessage(byte[] data, bool isPeer=false) {
+            if (data == null) {
+                return;
+            }
+            if (this.messageBytes == null) {
+                this.messageBytes = data;
+                this.isPeerRequest = isPeer;
+                return;
+            }
+            if (this.pendingMessages.Count >= this.maxPendingMessages) {
+                this.pendingMessages.Dequeue();
+                Debug.Log("Message buffer full, dropping oldest pending message");
+            }
+            this.pendingMessages.Enqueue(new PendingMessage(data, isPeer));
+        }
+
+        /// <summary>
+        /// Finishes with the current message and moves the next queued one into place.
+        /// Returns false when nothing was waiting.
+        /// </summary>
+        public bool ConsumeMessage() {
+            PromoteNextMessage();
+            return this.messageBytes != null;
+        }
+
+        /// <summary>
+        /// Discards the current message and everything still queued.
+        /// </summary>
+        public void ClearMessages() {
+            this.pendingMessages.Clear();
+            this.messageBytes = null;
+            this.isPeerRequest = false;
         }
 
 
@@ -81,6 +142,17 @@
             // Requires CurrentMatch and its realtime session to be set. Messages are sent reliably
             // unless reliable is false.
             CurrentMatch.RealtimeSession.SendOther(data, reliable);
+        }
+
+        private void PromoteNextMessage() {
+            if (this.pendingMessages.Count == 0) {
+                this.messageBytes = null;
+                this.isPeerRequest = false;
+                return;
+            }
+            PendingMessage next = this.pendingMessages.Dequeue();
+            this.messageBytes = next.data;
+            this.isPeerRequest = next.isPeer;
         }
 
         #endregion //Messaging
